Once a vessel has been picked in the weekly minutes side panel, whether in the tree or through the lookup, the panel offers no way to undo that pick. The user can only replace it with another vessel, and the panel does not say whether a vessel is currently chosen.

Please add a clear action that views can bind to as `ClearVesselCommand`. It should empty the selection in both controls, tell the owner as any other filter change does, and be available only while a vessel is selected. It should leave the panel open. Picking vessels must work as it does now.

The panel has two ways to choose a vessel, and each handler is written around a choice being made. The tree handler acts when the selected node is a vessel: it empties the lookup and raises the filter change. The lookup handler acts when it receives a non-null item: it deselects the tree node and raises the filter change. Each control can therefore clear the other, but only as a side effect of picking something new. The one command next to the place I am working in closes the panel and leaves the selection alone.

The pieces needed for a clear action are already here. Setting `VesselLookup.SelectedItem` to null is how the tree handler empties the lookup, and setting `Vessels.SelectedItem.IsSelected` to false is how the lookup handler releases the tree. `ClearVesselSelection` does both and then calls `RaiseFilterChange`, so the owner hears about it through the callback it already has. I prefer this to rebuilding both controls through the initialisation path, which would probably reload the tree and lose its expanded state just to drop one selection.

The command should be disabled when there is nothing to clear, so the view model has to know whether a vessel is selected. I add `HasSelectedVessel`, readable from outside and set only from within, which a view can also bind to one way. It counts a tree node only if its entity is of type `Vessel` and its `IsSelected` is true, and otherwise looks for a lookup item with an entity. The `IsSelected` part matters, because deselecting a node through that flag probably leaves `Vessels.SelectedItem` pointing at it. The owner applies the same test before it takes a vessel from the tree.

That state has to be fresh before the owner is called, or a callback reading `HasSelectedVessel` would see the previous answer. `RaiseFilterChange` is the common step for a tree pick, a lookup pick and a clear, so I refresh there, just ahead of invoking `ApplyFilterAction`. Repeating the refresh in front of every call would work too, but it would be easy to forget in the next handler that raises a change.

Two cases do not reach `RaiseFilterChange`, and they need their own refresh. When the user moves from a vessel node to a fleet group, the tree handler raises nothing, yet the tree no longer holds a vessel. When the lookup reports a null item, its handler also raises nothing, yet its vessel is gone. Each gets an `else` that only updates the state. I do not raise a filter change in either, because that would give the owner callbacks it does not get today.

Take a user who picks vessel A in the tree. Under the present lines the lookup is emptied, the owner is called, and A stays selected until another vessel replaces it. Under the new lines the same happens, and `HasSelectedVessel` is true by the time the owner runs. Executing `ClearVesselCommand` then sets the lookup to null, turns off `IsSelected` on A, sets `HasSelectedVessel` to false and calls the owner. The panel stays open, since nothing in that path touches `IsVesselsOpen`.

Now take vessel B picked in the lookup, followed by a click on a fleet group in the tree. At present neither the lookup nor the owner is affected by that click, and this remains so. The refresh finds no vessel in the tree but still finds B in the lookup, so `HasSelectedVessel` stays true and the clear command stays available. If A had been picked in the tree instead, the same click would turn the value to false and disable the command.

`RelayCommand` from this namespace may not requery by itself, so `UpdateHasSelectedVessel` calls `RaiseCanExecuteChanged` explicitly. It uses the backing field with a null check, so a refresh does not create a command no view has asked for. Cleanup drops the new command beside the close command and resets the flag through its field.

The owner is the part to be clear about. It assigns a vessel to the side list only when the tree or the lookup has one, so after a clear it finds neither and the list keeps the last vessel it was given. The panel is then correctly empty and the owner has been told; whether the list should also empty itself is a decision for the owner. One thing still to be checked is whether turning off `IsSelected` makes the tree raise its own value change, which could notify the owner twice. That would be harmless, because it would find no selected vessel either time.

Tests should pin down that the command is disabled with nothing selected, enabled after a pick in either control, and disabled again after clearing. They should check that the flag is already current inside the owner's callback, that a fleet group click updates it without invoking the callback, and that clearing leaves `IsVesselsOpen` as it was.

@@ -2,7 +2,8 @@
  * Side-panel filter view model with two ways to pick vessels: a vessel filter tree and a vessel
  * lookup list. Initialise builds both and wires their events. Picking a vessel in the tree clears
  * the lookup's selection, and picking a lookup item deselects the tree node. Either path then
- * reports to the owner through ApplyFilterAction. Cleanup unhooks the events, empties the callback
+ * reports to the owner through ApplyFilterAction. ClearVesselCommand empties both selections and
+ * reports in the same way. Cleanup unhooks the events, empties the callback
  * and releases both controls.
  */
 using System;
@@ -53,6 +54,27 @@
             set { Set(() => IsVesselsOpen, ref _isVesselsOpen, value); }
         }
 
+        private bool _hasSelectedVessel;
+        /// <summary>
+        /// True while a vessel is selected in either the tree or the lookup. It is refreshed before
+        /// ApplyFilterAction is invoked, so the owner can rely on it in its callback.
+        /// </summary>
+        public bool HasSelectedVessel
+        {
+            get { return _hasSelectedVessel; }
+            private set { Set(() => HasSelectedVessel, ref _hasSelectedVessel, value); }
+        }
+
+        private RelayCommand _clearVesselCommand;
+        /// <summary>
+        /// Clears the selected vessel in both controls and leaves the panel open. It can only run
+        /// while a vessel is selected.
+        /// </summary>
+        public RelayCommand ClearVesselCommand => _clearVesselCommand ?? (_clearVesselCommand = new RelayCommand(
+                                                      () => { ClearVesselSelection(); },
+                                                      () => HasSelectedVessel)
+                                                  );
+
         private RelayCommand _closeCommand;
         /// <summary>
         /// Built once on first access and then reused; running it only clears IsVesselsOpen.
@@ -86,6 +108,8 @@
 
         protected override void RaiseFilterChange()
         {
+            // Refreshed first so the owner never sees the state of the previous selection.
+            UpdateHasSelectedVessel();
             ApplyFilterAction?.Invoke();
         }
         private void VesselsOnValueChanged(object sender, Common.Events.EventArgs<IFilterItem> eventArgs)
@@ -98,6 +122,11 @@
                     VesselLookup.SelectedItem = null;
 
                 RaiseFilterChange();
+            }
+            else
+            {
+                // The tree may have moved from a vessel to a group node.
+                UpdateHasSelectedVessel();
             }
         }
         private void VesselTreeInitialised(object sender, EventArgs eventArgs)
@@ -129,6 +158,31 @@
 
                 RaiseFilterChange();
             }
+            else
+            {
+                UpdateHasSelectedVessel();
+            }
+        }
+        private void ClearVesselSelection()
+        {
+            if (VesselLookup != null)
+                VesselLookup.SelectedItem = null;
+
+            if (Vessels?.SelectedItem != null)
+                Vessels.SelectedItem.IsSelected = false;
+
+            RaiseFilterChange();
+        }
+        private void UpdateHasSelectedVessel()
+        {
+            // IsSelected is checked as well, because a deselected node can still be the tree's
+            // SelectedItem.
+            var isTreeVesselSelected = Vessels?.SelectedItem?.Entity != null
+                                       && Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.Vessel
+                                       && Vessels.SelectedItem.IsSelected;
+
+            HasSelectedVessel = isTreeVesselSelected || VesselLookup?.SelectedItem?.Entity != null;
+            _clearVesselCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -178,6 +232,8 @@
                 _vesselLookup = null;
             }
 
+            _hasSelectedVessel = false;
+            _clearVesselCommand = null;
             _closeCommand = null;
 
             // The base cleanup runs last, after this class has released its own controls.
